The typed summary collections only let callers append elements, remove one, or clear the whole list. The order of a summary tree matters, because it is written out and read back in index order. Yet a caller cannot place a view, section, list or animation at a given position, cannot move one, and cannot ask where an element sits. Today the only way to reorder is to clear and rebuild the list. Please add positional insertion, moving, lookup and removal by index, keeping the rule that each collection only takes its own kind.

The base class `SummaryNodeCollection` wraps an `ArrayList`. It exposes `Count`, a read-only indexer, a protected `Add(SummaryElement)`, and public `Remove` and `Clear`. Each of the four subclasses adds two public typed `Add` overloads, one for the node kind and one for the leaf kind, and forwards them to `base.Add`. That forwarding is the whole type guarantee. Because the base `Add` is protected, nothing outside the hierarchy can put, say, a `BsSectionNode` into a `BsViewNodeCollection`.

The gap is ordering. Elements only ever go to the end. The summary writer walks a collection by index, and the persistence tests compare two collections element by element with `expected[i]` against `actual[i]`. So position is part of what a summary tree means. A caller who wants a new view in second place, or wants to drag an animation up one slot, has no way to do it. They can only remove everything after that point and add it back, or clear the list and rebuild it. There is also no way to find an element's position or to test membership without looping over the indexer.

The kind rule has to hold for the new entry points, so inserting has to follow the same pattern as adding. I put a protected `Insert(int, SummaryElement)` in the base and give every subclass two public typed `Insert` overloads that call `base.Insert`. This copies the existing `Add` structure exactly. A public untyped insert on the base would have been less code, but it would open the door to mixed kinds that the `BsViewNodeCollection` comment says the reader relies on rejecting.

Operations that take no new element cannot break the kind rule, so they can stay public on the base, just as `Remove` and `Clear` already are. These are `IndexOf`, `Contains`, `RemoveAt` and `Move`. `IndexOf` and `Contains` pass straight through to the `ArrayList`, so an absent element gives -1 and false. `RemoveAt` and `Move` return 0 like the other mutators, which keeps the file's convention even though the value carries nothing.

`Move` needs care because it removes and then inserts. If the target index were bad, the insert would throw after the element had already left the list, and the element would be lost. So I check `newIndex` against the current `Count` before touching anything and throw `System.ArgumentOutOfRangeException` if it is out of range. The valid range is 0 up to `Count - 1`. After the removal the list is one shorter, and an insert at its new count is exactly the last slot. A bad `oldIndex` throws from the `ArrayList` indexer when the element is read, which also happens before any change. I write the exception type fully qualified because the file names `System.Collections.ArrayList` that way and has no `using System`.

Some examples, with a view collection holding A, B, C in that order. `Move(0, 2)` gives B, C, A. `Move(2, 0)` gives C, A, B. `Move(1, 1)` leaves A, B, C as they are. `Move(0, 3)` throws and the list stays A, B, C. Today the first case needs `Remove(A)` followed by `Add(A)`, which happens to work only because the target is the end. The second case needs `Clear` and three `Add` calls. Inserting a new view D with `Insert(1, D)` gives A, D, B, C. `Insert(3, D)` is the same as an append, because the `ArrayList` accepts the current count as an insert position. `Insert(4, D)` throws.

Nothing existing changes. `Add`, `Remove`, `Clear`, the indexer and `Count` keep their signatures and behaviour. The new typed `Insert` overloads differ in signature from the protected base one, so they overload it rather than hide it. This is the same way the typed `Add` overloads already sit beside the base `Add`. Code that constructs these collections or adds to them, such as the summary constructors and the reader's `add` helpers, compiles as before. Two comments need updating. The base comment says that elements enter only through the typed `Add` overloads and that `Remove` and `Clear` stay open, so it has to mention inserting and the new open operations. The `BsViewNodeCollection` comment says the class accepts only `BsViewNode` and `BsView`; that is still true, but I make clear it covers insertion as well.

Tests should check the orders from the examples above for `Move` and `Insert`. They should check that a `Move` with an out-of-range target throws and leaves the list unchanged. They should check that `IndexOf` returns -1 for an element that is not there. A write-then-read round trip after a `Move` is also worth having, to confirm the new order persists.

Finally, the typed `Insert` overloads should be checked for compile-time exclusivity, just as `Add` is. Passing a `BsSection` to `BsViewNodeCollection.Insert` must not compile, because the base `Insert` is protected and no overload fits.

@@ -20,12 +20,34 @@
 		public SummaryElement this[int index] { get {return (SummaryElement)listOfElements[index];}}
 
 		/// <summary>
-		/// Protected, so elements enter only through the subclasses' typed overloads; Remove and
-		/// Clear stay open to any element.
+		/// Add and Insert are protected, so elements enter only through the subclasses' typed
+		/// overloads; Remove, RemoveAt, Move and Clear stay open to any element.
 		/// </summary>
 		protected int  Add(SummaryElement node) {listOfElements.Add (node); return 0;}  
+		protected int  Insert(int index, SummaryElement node) {listOfElements.Insert (index, node); return 0;}  
 		public    int  Remove(SummaryElement node) {listOfElements.Remove(node); return 0;}
+		public    int  RemoveAt(int index) {listOfElements.RemoveAt(index); return 0;}
 		public    int  Clear() {listOfElements.Clear(); return 0;} 
+
+		/// <summary>
+		/// Position of the element in the list, or -1 when it is not a member.
+		/// </summary>
+		public    int  IndexOf(SummaryElement node) {return listOfElements.IndexOf(node);}
+		public    bool Contains(SummaryElement node) {return listOfElements.Contains(node);}
+
+		/// <summary>
+		/// Moves a member to a new position; the other elements keep their relative order.
+		/// Both indices are checked before the list is changed.
+		/// </summary>
+		public    int  Move(int oldIndex, int newIndex)
+		{
+			object node = listOfElements[oldIndex];
+			if (newIndex < 0 || newIndex >= listOfElements.Count)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			listOfElements.RemoveAt(oldIndex);
+			listOfElements.Insert(newIndex, node);
+			return 0;
+		}
 
 	}
 
@@ -34,13 +56,15 @@
 	#region BsViewNodeCollection
 
 	/// <summary>
-	/// Accepts only BsViewNode and BsView, which keeps each view tree to one kind;
+	/// Add and Insert accept only BsViewNode and BsView, which keeps each view tree to one kind;
 	/// SummaryManager.add relies on this to reject mixed kinds when reading.
 	/// </summary>
 	public class BsViewNodeCollection : SummaryNodeCollection
 	{
 		public    int  Add(BsViewNode node) {base.Add (node); return 0;}  
 		public    int  Add(Dormebex.BuildingStructures.Interfaces.BsView node) {base.Add (node); return 0;}  
+		public    int  Insert(int index, BsViewNode node) {base.Insert (index, node); return 0;}  
+		public    int  Insert(int index, Dormebex.BuildingStructures.Interfaces.BsView node) {base.Insert (index, node); return 0;}  
 	}
 
 	#endregion BsViewNodeCollection
@@ -51,6 +75,8 @@
 	{
 		public    int  Add(BsSectionNode node) {base.Add (node); return 0;}  
 		public    int  Add(Dormebex.BuildingStructures.Interfaces.BsSection node) {base.Add (node); return 0;}  
+		public    int  Insert(int index, BsSectionNode node) {base.Insert (index, node); return 0;}  
+		public    int  Insert(int index, Dormebex.BuildingStructures.Interfaces.BsSection node) {base.Insert (index, node); return 0;}  
 	}
 
 	#endregion BsSectionNodeCollection
@@ -61,6 +87,8 @@
 	{
 		public    int  Add(BsListNode node) {base.Add (node); return 0;}  
 		public    int  Add(Dormebex.BuildingStructures.Interfaces.BsList node) {base.Add (node); return 0;}  
+		public    int  Insert(int index, BsListNode node) {base.Insert (index, node); return 0;}  
+		public    int  Insert(int index, Dormebex.BuildingStructures.Interfaces.BsList node) {base.Insert (index, node); return 0;}  
 	}
 
 	#endregion BsListNodeCollection
@@ -71,6 +99,8 @@
 	{
 		public    int  Add(BsAnimationNode node) {base.Add (node); return 0;}  
 		public    int  Add(Dormebex.BuildingStructures.Interfaces.BsAnimation node) {base.Add (node); return 0;}  
+		public    int  Insert(int index, BsAnimationNode node) {base.Insert (index, node); return 0;}  
+		public    int  Insert(int index, Dormebex.BuildingStructures.Interfaces.BsAnimation node) {base.Insert (index, node); return 0;}  
 	}
 
 	#endregion BsAnimationNodeCollection
